Messages can disappear from the message manager without a trace. One that goes unfinished too many times, one that is turned away on entry, and one bound for the network while networking is off are all thrown away in silence, so a lost message looks just like one that was never sent.

Each of these losses should show up in the log with its cause and a running total, and the totals should be readable from code like the existing queue counts. A loss that keeps repeating must not flood the log. Which messages are kept or deleted must not change.

Three branches in this class give up on a message, and none of them says so. In EndMessage, an unfinished message whose m_iProcessCount is above 2 goes to DeleteMessage and the method returns. In SetMessageBase, a null from MessageCaseProcess leads straight to a return. In PushMessage, a network message that arrives while m_bNetwork is false is deleted instead of joining the send list. All the methods involved are void, so the caller gets no hint either.

The queue counts that are already public, such as GetSendMessageCount and GetSaveMessageCount, do not help here. They give the present length of a list, and a discarded message leaves that length just as it would be if nobody had sent anything. What is missing is a figure that only grows when something is lost, kept apart by cause, because the three causes point to different mistakes: a handler that never completes, a message that is refused on entry, and a sender that ignores the network state.

I therefore keep one static total per cause and route all three branches through one small helper, ReportDiscard, which raises the total and decides whether to write a line. The obvious alternative is a direct JLogger call in each branch. That is shorter, but these branches can run for every message, and a game loop probably sends many of them; an unthrottled line per loss would bury the rest of the log. Reporting from inside DeleteMessage is also tempting, as two of the branches pass through it, but it receives only the message and cannot tell why it is being deleted, and the refusal on entry does not reach it at all.

The throttle is simple: the first loss of each cause is logged, then every hundredth. The first line matters most, since it shows that the cause occurs at all, and the later ones show whether it continues. Because the log is thinned, it cannot give an exact figure at any moment, so I also expose the three totals through one-line getters beside the existing count getters. They are additions only, and no existing signature moves. The callers I know of mostly ask IsNetwork or GetControlPlayerID, and neither is affected.

Take a message with m_iProcessCount 3 handed back unfinished with the process check on. Today it is deleted and nothing is written. With the new lines the expired total goes from 0 to 1, the text "DiscardMessage expired [%d]" is passed to the logger with the value 1, and the message is then deleted as before. With a count of 2 the condition is false, so nothing is counted or logged. For a longer run, 250 refused messages produce no output today; afterwards they produce three lines, at totals 1, 100 and 200, and the refused getter returns 250.

The report comes before DeleteMessage in the two branches that delete, and before the return in the third, so the control flow is untouched. The line carries the cause and the total but nothing about the message itself. The type of message would be useful, yet the only member these lines read from it is m_iProcessCount, and I would rather not guess at others. The causes are fixed words without percent signs or braces, so they cannot disturb the format text. That WriteFormat fills in %d is probably so, but it should be checked in the logger; if it does not, the cause still appears and the getters still hold the figure.

The totals are plain static integers with no locking, and they last for the whole process. They are never reset, not even when networking is switched on or off, because a running total that silently restarts would be misleading. It also means that a test has to compare a getter before and after an action and not expect an absolute value.

Tests should pin the boundary in EndMessage: a count of 3 raises the expired total by one, and a count of 2 leaves it alone. A refused message should raise only the refused total. The offline branch is harder to reach, since a message must first be accepted by MessageCaseProcess; with SetNetwork(false) such a message should raise only the offline total and leave GetSendMessageCount unchanged.

@@ -20,6 +20,15 @@
         static long m_ControlPlayerID;
         static bool m_bSaveLodingMessage;
 
+        // After the first discard of a cause, only every DISCARD_LOG_INTERVAL-th one is logged.
+        const int DISCARD_LOG_INTERVAL = 100;
+
+        // Running totals of messages thrown away unfinished, one per cause. They are never reset.
+        // Expired: requeued too often. Refused: turned away on entry. Offline: networking was off.
+        static int m_iExpiredMessageCount = 0;
+        static int m_iRefusedMessageCount = 0;
+        static int m_iOfflineMessageCount = 0;
+
         /// <summary>
         /// Holds messages deferred by EndMessage until the main list is empty.
         /// </summary>
@@ -112,6 +121,7 @@
                 // count 3 is deleted, count 2 goes back to the next list.
                 if (pData.m_iProcessCount > 2)
                 {
+                    ReportDiscard("expired", ref m_iExpiredMessageCount);
                     DeleteMessage(pData);
                     return;
                 }
@@ -167,6 +177,7 @@
             pDestMsg = MessageCaseProcess(pData, true);
             if (pDestMsg == null)
             {
+                ReportDiscard("refused", ref m_iRefusedMessageCount);
                 return;
             }
 
@@ -210,6 +221,27 @@
         public static int GetNextMessageCount() { return m_NextMessageList.Count; }
         public static int GetSendMessageCount() { return m_SendNetMessageList.Count; }
         public static int GetSaveMessageCount() { return m_SaveMessageList.Count; }
+
+        // Unlike the queue counts above, these only grow: they total the messages lost so far.
+        public static int GetExpiredMessageCount() { return m_iExpiredMessageCount; }
+        public static int GetRefusedMessageCount() { return m_iRefusedMessageCount; }
+        public static int GetOfflineMessageCount() { return m_iOfflineMessageCount; }
+
+        /// <summary>
+        /// Counts one message thrown away unfinished and logs the running total for its cause.
+        /// The log is thinned so that a cause which keeps repeating does not flood it; the totals
+        /// themselves are always exact.
+        /// </summary>
+        static void ReportDiscard(string cause, ref int total)
+        {
+            total++;
+
+            // Example: 250 discards of one cause are logged at totals 1, 100 and 200.
+            if (total == 1 || total % DISCARD_LOG_INTERVAL == 0)
+            {
+                JLogger.WriteFormat("DiscardMessage " + cause + " [%d]\n", total);
+            }
+        }
 
         public static void DeleteSendNetworkMessageList()
         {
@@ -241,6 +273,7 @@
                 }
                 else
                 {
+                    ReportDiscard("offline", ref m_iOfflineMessageCount);
                     DeleteMessage(pData);
                 }
             }
